When the SQL server cannot be reached at startup, the program logs the error and closes without showing anything, so the user cannot tell why it never opened. Tell the user that the server could not be reached, and let them either try again without relaunching or give up. Giving up should end the program as it does today, and a successful first connection should bring no prompt.

At startup Main asks IsServerConnected once, and everything useful, beginning with LaunchSplashScreen, sits inside that if. When the connection fails, the catch for SqlException writes the error through GV.LogError and returns false, the if is skipped, and nothing reaches the screen. The comment above the check says as much. To someone who double-clicked the icon it looks as though the program never started, although the cause may be as ordinary as a database service that is still coming up.

The natural place for a prompt is between the check and Main, not inside IsServerConnected. That method is public, and I know GV calls it too, comparing its result with false. If it opened a dialog itself, that caller would suddenly get a message box in the middle of its own work, and it may well have its own way of dealing with a lost server. So IsServerConnected stays a plain yes-or-no test, and a small private method wraps it for startup only: it loops while the test fails and asks the user each time. I considered retrying silently a few times instead, but that only lengthens the wait with nothing on screen and still ends in an unexplained exit.

Retry and Cancel are the right pair of buttons, since those are the only two things the user can decide here. I compare the answer with DialogResult.Retry rather than with Cancel, so any other result, including closing the box, counts as giving up. There is no cap on attempts: each one needs a click, so the loop cannot spin on its own. Every failed attempt still goes through the same catch, so the log gets one entry per try. An exception that is not a SqlException still passes out of the check as it does now, and no prompt appears for it.

Take a server that is down at launch and comes up a moment later. Today the single call returns false and the splash screen is never reached; the user has to start the program again. With the prompt, the first call returns false, the box appears, the user picks Retry, the second call returns true and LaunchSplashScreen runs. If the user picks Cancel instead, the new method returns false and the body of the if is skipped exactly as at present. With a server that answers at once, the loop body never runs and no box is shown.

One consequence is that the process now stays alive while the box is open, a restarted one included, so a second launch in that time is probably told that the program is already running, which is true. A check by hand should cover success at once, failure then Retry with the server back, repeated failures, and Cancel. The comment above the if has to change as well, because it promises that nothing is shown.

@@ -37,9 +37,9 @@
             {
                 try
                 {
-                    // With no connection, Main ends after the error is logged, without showing
-                    // anything.
-                    if (IsServerConnected())
+                    // With no connection, the user is asked whether to try again, and Main ends
+                    // once they give up.
+                    if (ConnectOrAskToRetry())
                     {
                         LaunchSplashScreen();
                         // A failed database check ends Main before any form runs; the finally
@@ -115,5 +115,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tests connection to SQL server at startup and, as long as it fails,
+        /// lets the user choose between trying again and giving up
+        /// </summary>
+        private static bool ConnectOrAskToRetry()
+        {
+            // The prompt is kept out of IsServerConnected, which is also called outside startup.
+            while (!IsServerConnected())
+            {
+                DialogResult answer = MessageBox.Show(
+                    String.Format("{0} could not connect to the SQL server.\n\n" +
+                        "Check that the server is running, then choose Retry, or choose Cancel to exit.",
+                        Application.ProductName),
+                    Application.ProductName,
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Warning);
+
+                // Closing the box counts as Cancel.
+                if (answer != DialogResult.Retry)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
